An E18Record can be saved in a state that contradicts itself, and nothing reports it. An amount can be filled while its sign column is empty, Jahr can differ from Jahr1, and Ausgegeben or KorrekturAusgegeben can disagree with its date. The comments say these columns are set independently, so one forgotten assignment goes unnoticed. We want a warning in the .NET trace output for each such contradiction when a record is saved, naming the columns and identifying the record by its numbers. Amounts must stay out of the trace, and saving must otherwise behave exactly as before.

The class keeps several facts in pairs of columns and leaves it to the caller to keep each pair consistent. The comment on the sign columns says so directly: a sign sits in its own one-character column, nothing links it to its amount, and the two must be set together. The comment on Jahr1 admits that setting Jahr leaves Jahr1 at 0, and the one on KorrekturAusgegeben says that changing the int does not stamp the date. Each of these is a rule the code states in prose and never observes at run time.

The cause is that no single assignment can be wrong by itself. When a caller sets Entgelt and has not yet reached VorzeichenEntgelt, the object is merely half filled. Only when the record is about to be written does a missing half mean something. So the diagnostics belong at the save, and the setters are the wrong place: a check there would complain during every ordinary fill, in whatever order the caller happens to assign.

XPO offers OnSaving as the hook for that moment. I override it and call the base implementation first, because CompanyBaseZennelio may have its own work there, which still has to be checked, and I want to look at the values after that work is done. A record being deleted is skipped through the session, since nobody needs to hear that a row on its way out has a missing sign.

I considered repairing the pairs instead, for instance copying Jahr into Jahr1 or stamping the date along with the int. That would change stored data for callers who set these columns separately on purpose, and the class cannot tell which half is the right one. Throwing is worse still, as saves that succeed today would start to fail. A warning gives the information without taking the decision, so the override assigns nothing and raises nothing of its own.

For the output I use Trace from System.Diagnostics. It needs only a using directive, brings no new dependency into the model project, and lets the host decide through its listeners where the text ends up. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but it is worth confirming for this project.

The sign check covers four pairs: Entgelt, InRechnungGestelltUmsatzsteuer, DnZurSozialversicherung and MvBeitrag, each with its own sign column. Take a record with Entgelt "1250" and VorzeichenEntgelt null. Today the save says nothing about it. With the check, and with Jahr1 2023, SubNummer 7 and Counter 3, the trace receives "E18Record (Jahr1 2023, SubNummer 7, Counter 3): Entgelt is set but VorzeichenEntgelt is empty". The opposite case, a sign with no amount, is reported with the two names swapped. If both are empty or both are filled, nothing is written.

I count only null and the empty string as missing. A single space in a sign column counts as filled, because a blank may well be a deliberate way to write a positive sign, and I cannot rule that out from this class. For the same reason I do not judge which characters are valid signs. The check answers one question, whether half of a pair was forgotten, and it should not grow into validation of the content.

The year check compares Jahr as a number with Jahr1. With Jahr "2023" and Jahr1 still at its start value 0, the warning says that Jahr is '2023' but Jahr1 is 0, which is exactly the trap the existing comment describes. Jahr "2023" with Jahr1 2023 stays silent. Text that is no number at all, such as "ab", can never match and is reported as well. An empty Jahr is left alone, because then there is no text year to compare; the price is that a filled Jahr1 beside an empty Jahr passes without a word, and I accept that for now.

For the two output markers I compare whether the int is other than 0 with whether the date has a value. The ints are not limited to 0 and 1, so testing for exactly 1 would wrongly treat 2 as not set. Ausgegeben 1 with a null Ausgabedatum gives "Ausgegeben is 1 but Ausgabedatum is empty", and Ausgegeben 0 with a date gives "Ausgegeben is 0 but Ausgabedatum is set". KorrekturAusgegeben and Korrekturdatum follow the same rule. The date itself is not printed, as its presence is all that matters here.

What goes into the message needs some care, since the record holds pay and insurance data. The warnings name the columns and never quote an amount; the only text value they print is Jahr. To find the row again I print Jahr1, SubNummer and Counter, which are plain ints. I deliberately leave Key out: it is free text, and I do not know whether callers build it from personal details. The prefix uses nameof(E18Record), the same name under which the resource class exposes its E18Record string, and that name does not change.

Some comments need mending along the way. The statement that nothing links a sign to its amount is no longer quite right once the save looks at both, so it now speaks of the setters only. The remarks on Jahr1, Ausgegeben and KorrekturAusgegeben remain true, but each should tell the reader that a mismatch is traced. The header gets a sentence to the same effect, including that the save goes ahead unchanged.

A test can attach a listener to Trace, save records through an in-memory data store and look at the text. It should pin down one warning per broken pair in both directions, silence for a consistent record and for a freshly created one, and silence on deletion. It should also assert that the amount never appears in the output, and that a record which triggers warnings is still stored with precisely the values the caller gave it.

@@ -5,9 +5,11 @@
  * writes it when the work is committed. Each column from C000 to C042 is a string with a Size,
  * while most columns from C100 up are ints or nullable dates. A byte array Ts is read with the row
  * but never written back, and every object must be created inside a session, either one passed in
- * or XpoDefault.Session.
+ * or XpoDefault.Session. Before a save, column pairs that contradict each other are reported as
+ * trace warnings; the save itself goes ahead unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -37,6 +39,62 @@
         public E18Record(Session session) : base(session) { }
 
         /// <summary>
+        /// Just before XPO writes the record, traces a warning for each pair of columns that
+        /// contradicts itself. Nothing is corrected and the save is not stopped. Records that are
+        /// being deleted are not checked.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (Session.IsObjectMarkedDeleted(this)) { return; }
+            TraceSignMismatch(nameof(VorzeichenEntgelt), VorzeichenEntgelt, nameof(Entgelt), Entgelt);
+            TraceSignMismatch(nameof(VorzeichenInRechnungGestellteUmsatzsteuer), VorzeichenInRechnungGestellteUmsatzsteuer, nameof(InRechnungGestelltUmsatzsteuer), InRechnungGestelltUmsatzsteuer);
+            TraceSignMismatch(nameof(VorzeichenDnZurSozialversicherung), VorzeichenDnZurSozialversicherung, nameof(DnZurSozialversicherung), DnZurSozialversicherung);
+            TraceSignMismatch(nameof(VorzeichenMvBeitrag), VorzeichenMvBeitrag, nameof(MvBeitrag), MvBeitrag);
+            TraceDateMismatch(nameof(Ausgegeben), Ausgegeben, nameof(Ausgabedatum), Ausgabedatum);
+            TraceDateMismatch(nameof(KorrekturAusgegeben), KorrekturAusgegeben, nameof(Korrekturdatum), Korrekturdatum);
+            TraceJahrMismatch();
+        }
+
+        /// <summary>
+        /// Reports an amount without a sign or a sign without an amount. Only null and the empty
+        /// string count as missing, so a sign column holding a space counts as filled.
+        /// </summary>
+        void TraceSignMismatch(string signName, string sign, string amountName, string amount) {
+            bool hasSign = !string.IsNullOrEmpty(sign);
+            bool hasAmount = !string.IsNullOrEmpty(amount);
+            if (hasSign == hasAmount) { return; }
+            TraceInconsistency((hasAmount ? amountName : signName) + " is set but " + (hasAmount ? signName : amountName) + " is empty");
+        }
+
+        /// <summary>
+        /// Reports an int marker that disagrees with its date. Any value other than 0 counts as
+        /// set, because the int columns are not limited to 0 and 1.
+        /// </summary>
+        void TraceDateMismatch(string markerName, int marker, string dateName, System.Nullable<DateTime> date) {
+            if ((marker != 0) == date.HasValue) { return; }
+            TraceInconsistency(markerName + " is " + marker + " but " + dateName + (date.HasValue ? " is set" : " is empty"));
+        }
+
+        /// <summary>
+        /// Reports a Jahr that is not the same year as Jahr1, including text that is no number. An
+        /// empty Jahr is not compared.
+        /// </summary>
+        void TraceJahrMismatch() {
+            int parsed;
+            if (string.IsNullOrEmpty(Jahr) || (int.TryParse(Jahr, out parsed) && parsed == Jahr1)) { return; }
+            TraceInconsistency(nameof(Jahr) + " is '" + Jahr + "' but " + nameof(Jahr1) + " is " + Jahr1);
+        }
+
+        /// <summary>
+        /// Identifies the record by its int columns only. Amounts, names and Key stay out of the
+        /// trace because they may hold personal data.
+        /// </summary>
+        void TraceInconsistency(string message) {
+            Trace.TraceWarning("{0} (Jahr1 {1}, SubNummer {2}, Counter {3}): {4}",
+                nameof(E18Record), Jahr1, SubNummer, Counter, message);
+        }
+
+        /// <summary>
         /// Every field below follows one pattern. The private field holds the value, the getter
         /// returns it, and the setter calls SetPropertyValue with nameof of the property. In XPO
         /// that call assigns the field and raises the change notification only when the new value
@@ -135,8 +193,9 @@
 
         /// <summary>
         /// Signs live in their own one-character column next to each amount column; this one
-        /// belongs with InRechnungGestelltUmsatzsteuer (C030). Nothing links a sign to its amount,
-        /// so changing an amount does not change its sign, and the two must be set together.
+        /// belongs with InRechnungGestelltUmsatzsteuer (C030). The setters do not link a sign to its
+        /// amount, so changing an amount does not change its sign, and the two must be set together.
+        /// OnSaving traces a warning when only one of them is filled.
         /// </summary>
         string vorzeicheninrechnunggestellteumsatzsteuer = null;
         [Persistent("C029")]
@@ -191,7 +250,8 @@
 
         /// <summary>
         /// Jahr1 (C103, int) and Jahr (C015, string of 4) are independent columns. Setting Jahr
-        /// leaves Jahr1 at its start value 0 until Jahr1 is set on its own.
+        /// leaves Jahr1 at its start value 0 until Jahr1 is set on its own. A record saved in that
+        /// state is still written, but OnSaving traces a warning because the two years differ.
         /// </summary>
         int jahr1 = 0;
         [Persistent("C103")]
@@ -262,7 +322,8 @@
 
         /// <summary>
         /// Ausgegeben, KorrekturAusgegeben and FuerEldaAusgabeBereitgestellt are ints, not bools.
-        /// Any integer is accepted, and the class does not limit them to 0 and 1.
+        /// Any integer is accepted, and the class does not limit them to 0 and 1. OnSaving traces a
+        /// warning when Ausgegeben is other than 0 without an Ausgabedatum, or 0 with one.
         /// </summary>
         int ausgegeben = 0;
         [Persistent("C105")]
@@ -331,7 +392,8 @@
 
         /// <summary>
         /// KorrekturAusgegeben and Korrekturdatum (C108) are set independently. Changing the int
-        /// does not stamp the date.
+        /// does not stamp the date. OnSaving traces a warning when the int is other than 0 without a
+        /// date, or 0 with one.
         /// </summary>
         int korrekturausgegeben = 0;
         [Persistent("C107")]
